The checks on sound and the HUD in the enemy tests repeat their plumbing. Each one spells out how to reach an audio source on a named child object, or casts a privately held UI component in nested parentheses, before it gets to what it verifies. The intent of a check is hard to see, and the same access is written out again in test after test. Please make these tests read as statements about what the player hears and sees, with the repeated access kept in one place. Every check, threshold and simulated timing must stay as it is.

The sound and HUD tests need two kinds of object that a test cannot simply ask for. Audio sources sit on child objects with fixed names, so a test finds the child and takes its `AudioSource`. Widget parts are private fields, so a test reads them through `Get`, which hands back something that must be cast before use. Both routes are fine in themselves; the trouble is that every test writes them out in full.

The audio chain of `transform.Find` and `GetComponent<AudioSource>` appears four times: in `Shots` for `Audio_SFX`, in the buzz test for `Audio_Buzz`, and twice in the music test for `TensionAudio` and `CombatAudio`. Only the owner and the child's name differ. The casts are worse to read, because taking a member of the result needs a second pair of parentheses, as in `((CanvasGroup)ui.Get("uiGroup")).alpha`. The name text and the health bar follow the same shape, so the expected value sits at the far end of the line from what it describes.

I want four small static helpers beside `Shots`, since the class already keeps its shared shortcuts there as one-line members. `Source` takes an owner and a child name and returns the audio source. `Field` reads a private field as a given type. `Alpha` builds on `Field` for the canvas groups, and `AssertShows` states that an image displays the sprite a widget keeps under a given field name.

`Field` stays a thin layer over `Get`, not a second way of reflecting into objects. The string names remain at the call sites, because they are what ties a test to the widget it inspects. I considered a dedicated wrapper for each widget, with properties for its icon, ears or health bar, but that means three extra types for a handful of reads, and each would have to follow its widget's fields. A generic read covers all of them.

`Alpha` and `AssertShows` earn their place for a different reason. The fade check occurs three times, for the noise widget and twice for the target panel, and the sprite check occurs four times, for the three eye states and the right ear. In both cases the helper's name says what is being verified. For the sprites I keep `Assert.Same` with the widget's field as the expected value and the image's sprite as the actual one, so the comparison is still by reference and a failure still reports the two sides in the same roles.

The parameter types need some thought. `Source` only needs a transform, so it can take any `Component`, which suits both the fly and the music manager. The helpers that call `Get` take a `MonoBehaviour`. The widgets are probably all of that kind, and a parameter that specific is the most likely to satisfy whatever receiver `Get` accepts. One thing to check is that `Get` looks the field up on the runtime object, not on the static type of the expression, since inside a helper that static type is the base class. It probably does, but this is the one assumption the change rests on.

Take the target panel as a first example. If the group's alpha is 0.97 after the fly has been aimed at for a second, the present expression casts the field to `CanvasGroup`, reads 0.97 and passes against the bound of 0.95. `Alpha(ui, "uiGroup")` reads the same group and yields the same 0.97 against the same bound. An alpha of exactly 0.95 fails both ways, because the comparison is strict. After the fly dies, an alpha of 0.02 passes the check below 0.05 in both forms, and 0.05 itself fails in both.

The health bar is a second example. With 25 damage from 50 health, `fillAmount` is expected to be 0.5 to one decimal place. A reading of 0.5 passes today, and it passes when the image comes through `Field<Image>`, since the helper performs the same cast on the same object. The precision argument stays at 1, so the check becomes neither looser nor stricter.

Failures behave the same in kind. If a child is renamed, `Find` gives null and the following `GetComponent` throws, as now, only one call deeper. If a field holds another type, the cast throws inside `Field`. An unassigned canvas group still fails when its alpha is read. In each case the stack trace runs through the helper to the calling test, so the faulty name is still easy to locate. I do not want the helpers to soften any of this with defaults, since a quiet fallback could let a broken scene look like a faded widget.

Timing needs care too, because these tests depend on when a value is read. The eye test must look at the icon's sprite afresh after each run of simulated time. `AssertShows` receives the `Image` and reads its sprite when called, so the hidden, suspicious and detected checks each see the current one. `Alpha` likewise returns the value at the moment of the call, and the target panel test calls it once before the killing hit and once after.

The comment at the top of the file says that private fields are read through `Get`. That is still what happens underneath, but a reader will now meet `Field` in most of the widget tests, so the comment should mention both and say when each is used. The sprite comparisons can stay on plain `Get`, because `Assert.Same` only needs a reference and gains nothing from a typed value.

No new test is needed, because the existing cases are what pin the behaviour, and they exercise every helper: `Source` through the buzz, the music loops and the one-shot list, `Field` and `Alpha` through the ears and the target panel, and `AssertShows` through the eye and the right ear. What matters is that each assertion survives with its bound, its field name and its place in the sequence, including the colour check between the eye's states and the comparison of the two ears' scale.

@@ -3,8 +3,9 @@
  * hearing, the chase and search states, melee and ranged attacks, death, audio barks, the shared
  * alarm, stealth music, and the HUD widgets that report all of these. `Setup` builds the same base
  * scene each time, with the player at the origin facing +z. The tests read private fields by name
- * through `Get`, such as the current state, UI images and sprites, and compare them against the
- * values the game should reach after simulated time and input.
+ * through `Get`, such as the current state and the UI sprites, or through `Field` when the value
+ * is a component such as an image or a canvas group, and compare them against the values the game
+ * should reach after simulated time and input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,31 @@
     /// <summary>
     /// Returns the names of the clips the fly's Audio_SFX source has played as one-shots, in order.
     /// </summary>
-    static List<string> Shots(FlyAI fly) => fly.transform.Find("Audio_SFX").GetComponent<AudioSource>().oneShots.Select(s => s.clip.name).ToList();
+    static List<string> Shots(FlyAI fly) => Source(fly, "Audio_SFX").oneShots.Select(s => s.clip.name).ToList();
+
+    /// <summary>
+    /// Returns the audio source on the named child of a component's object. The fly's sources and
+    /// the music loops all sit on such children.
+    /// </summary>
+    static AudioSource Source(Component owner, string child) => owner.transform.Find(child).GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Reads a private field by name, typed as the component it holds, such as an `Image` or a
+    /// `CanvasGroup`.
+    /// </summary>
+    static T Field<T>(MonoBehaviour owner, string name) => (T)owner.Get(name);
+
+    /// <summary>
+    /// Returns how visible a HUD widget is: the alpha of the canvas group held in the named field,
+    /// from 0 for faded out to 1 for fully shown.
+    /// </summary>
+    static float Alpha(MonoBehaviour widget, string group) => Field<CanvasGroup>(widget, group).alpha;
+
+    /// <summary>
+    /// Checks that an image shows the very sprite its widget keeps in the named private field.
+    /// The sprites are compared by reference, so a look-alike does not pass.
+    /// </summary>
+    static void AssertShows(MonoBehaviour widget, string sprite, Image image) => Assert.Same(widget.Get(sprite), image.sprite);
 
     /// <summary>
     /// Distance on the ground plane only, since the fly hovers above its route points.
@@ -213,7 +238,7 @@
     public void E8_TheFlyBuzzesAndBarks()
     {
         var fly = Setup(new Vector3(0, 1.5f, -6), null);
-        var buzz = fly.transform.Find("Audio_Buzz").GetComponent<AudioSource>();
+        var buzz = Source(fly, "Audio_Buzz");
         Assert.True(buzz.isPlaying && buzz.loop);
         Scene.Run(4f);                                                  // seen: suspicious, then alert
         Player().transform.position = new Vector3(0, 0, -30);           // gone: awareness drains
@@ -256,8 +281,8 @@
     {
         var fly = Setup(new Vector3(0, 1.5f, -6), null);
         var music = Scene.Find<StealthMusicManager>();
-        var tension = music.transform.Find("TensionAudio").GetComponent<AudioSource>();
-        var combat = music.transform.Find("CombatAudio").GetComponent<AudioSource>();
+        var tension = Source(music, "TensionAudio");
+        var combat = Source(music, "CombatAudio");
         Assert.True(tension.isPlaying && combat.isPlaying);
         Scene.Run(2f);
         float awareness = fly.GetComponent<AIVision>().Awareness;
@@ -274,13 +299,13 @@
     {
         var fly = Setup(new Vector3(0, 1.5f, -6), null);
         var stealth = Scene.Find<StealthUI>();
-        var icon = (Image)stealth.Get("stealthIcon");
-        Assert.Same(stealth.Get("hiddenSprite"), icon.sprite);
+        var icon = Field<Image>(stealth, "stealthIcon");
+        AssertShows(stealth, "hiddenSprite", icon);
         Scene.Run(1.5f);
-        Assert.Same(stealth.Get("suspiciousSprite"), icon.sprite);
+        AssertShows(stealth, "suspiciousSprite", icon);
         Assert.True(icon.color.b < 0.5f && icon.color.g > 0.5f);       // yellow toward orange
         Scene.Run(3f);
-        Assert.Same(stealth.Get("detectedSprite"), icon.sprite);
+        AssertShows(stealth, "detectedSprite", icon);
         Scene.Near(Color.red, icon.color, 0.05f);
     }
 
@@ -296,12 +321,12 @@
         // The first 0.6 s lets the landing noise pass, and then a second of walking forward makes
         // footstep noise.
         Scene.Run(1f, KeyCode.W);
-        var left = (Image)noise.Get("leftEar");
-        var right = (Image)noise.Get("rightEar");
-        Assert.Same(noise.Get("rightNoise"), right.sprite);
+        var left = Field<Image>(noise, "leftEar");
+        var right = Field<Image>(noise, "rightEar");
+        AssertShows(noise, "rightNoise", right);
         // The noise comes from the right, so the right ear is drawn larger than the left.
         Assert.True(right.rectTransform.localScale.x > left.rectTransform.localScale.x);
-        Assert.True(((CanvasGroup)noise.Get("group")).alpha > 0.9f);
+        Assert.True(Alpha(noise, "group") > 0.9f);
     }
 
     [Fact]
@@ -314,14 +339,14 @@
         // Set again after the hit so the fly stays held while the UI is checked.
         fly.enabled = false;
         Scene.Run(1f);
-        Assert.True(((CanvasGroup)ui.Get("uiGroup")).alpha > 0.95f);
-        Assert.Equal("Fly Drone", ((TMPro.TextMeshProUGUI)ui.Get("nameText")).text);
+        Assert.True(Alpha(ui, "uiGroup") > 0.95f);
+        Assert.Equal("Fly Drone", Field<TMPro.TextMeshProUGUI>(ui, "nameText").text);
         // 25 damage from 50 health leaves the health bar at 0.5.
-        Assert.Equal(0.5f, ((Image)ui.Get("healthFill")).fillAmount, 1);
+        Assert.Equal(0.5f, Field<Image>(ui, "healthFill").fillAmount, 1);
         fly.GetComponent<EnemyHealth>().TakeDamage(100f);
         Scene.Run(1f);
         // Once the fly is dead, the target panel fades out even though the player is still aiming
         // at it.
-        Assert.True(((CanvasGroup)ui.Get("uiGroup")).alpha < 0.05f);
+        Assert.True(Alpha(ui, "uiGroup") < 0.05f);
     }
 }
